A running buff has no safe way to have its duration changed. Raising or restarting EffectTime through its setter leaves the stored default time behind, so the stacked-value display stalls or skips whole units until the clock catches up. Buffs that are extended or re-applied mid-battle need their remaining time changed while the stack count stays correct, and permanent buffs must stay permanent.

The stacking helpers measure progress as the whole units in DefaultEffectTime minus EffectTime. IsStackParam compares EffectCount against that difference, and PopStackParam pays out (interval - EffectCount) * Param before setting EffectCount to the interval. DefaultEffectTime is written only when the buff is attached or cloned, and it has a private setter. EffectTime has a public setter, so a caller that wants a longer buff can only overwrite the remaining time. That shrinks the measured elapsed time while EffectCount keeps the units already shown.

Take DefaultEffectTime 10, EffectTime 6.5 and EffectCount 1. The interval is 3, so PopStackParam would pay 2 * Param. If a caller adds 5 seconds straight to EffectTime, it becomes 11.5 and the interval is (int)(10 - 11.5), which is -1. IsStackParam is false and PopStackParam returns 0. Nothing more is shown until EffectTime falls to 8, and even then only one unit is paid. Restarting the buff by setting EffectTime back to 10 has the same flaw: the interval drops to 0 while EffectCount stays at 1.

I want two explicit operations next to the stacking code. ExtendEffectTime adds the same amount to EffectTime and DefaultEffectTime, so their difference, and with it the stack position, does not change. In the example the result is Default 15 and EffectTime 11.5, the interval stays 3, and the next PopStackParam still pays 2 * Param. RestartEffectTime does the time half of OnAttach: it sets both times to the new duration and clears EffectCount. I leave out the condition check and the DefaultParam snapshot, because a restart should not fire OnEnable or redefine the base strength. A single setter that also touches the default would be simpler, but it would change what every current writer of EffectTime gets. Keeping the public property as it is leaves all callers unaffected.

There are edge cases. Update removes a buff by time only when EffectTime is above zero and no more than the frame delta, so a buff at zero or below is never removed by time and acts as permanent. Extending such a buff would turn it into a timed one, so ExtendEffectTime ignores it. It also ignores a non-positive amount, since shortening a buff below zero would make it permanent by accident. RestartEffectTime takes the value as given, which keeps the same meaning as attaching with that time. The once-only gauge counter is left alone, because ChargeMax already owns that reset.

Tests should check these cases. After ExtendEffectTime(5) on the example, IsStackParam stays true and PopStackParam returns 2 * Param. ExtendEffectTime on a buff with EffectTime 0, or with a negative amount, changes nothing. After RestartEffectTime(10), PopStackParam returns 0 until a whole unit has elapsed again.

@@ -149,6 +149,22 @@
 		return 0f;
 	}
 
+	/// <summary>効果時間を延長する ( スタック表示の経過はそのまま )</summary>
+	public void ExtendEffectTime(float addTime)
+	{
+		// Moves the default along with the remaining time so DefaultEffectTime - EffectTime, and
+		// with it IsStackParam and PopStackParam, stays where it was. A buff whose EffectTime is
+		// zero or less never expires by time, so it is left as it is, and so is a non-positive
+		// amount, which could otherwise push a timed buff to zero and make it permanent.
+		if(addTime <= 0f || EffectTime <= 0f)
+		{
+			return;
+		}
+
+		EffectTime			+= addTime;
+		DefaultEffectTime	+= addTime;
+	}
+
 	/// <summary>[ 表示用 ] BodyColor</summary>
 	public Color	BodyColor
 	{
@@ -337,6 +353,16 @@
 		EnableCount = 0;
 	}
 
+	/// <summary>効果時間を再開始する ( スタック表示もやり直し )</summary>
+	public void RestartEffectTime(float effectTime)
+	{
+		// Same time snapshot as OnAttach, without re-checking the condition or changing
+		// DefaultParam, so stacking starts counting from zero again.
+		EffectTime			= effectTime;
+		DefaultEffectTime	= effectTime;
+		EffectCount = 0;
+	}
+
 	/// <summary>種族リストから、対象種族かをチェック</summary>
 	public bool CheckRaceTarget(BattleCharacterBase target, int paramStartIndex)
 	{
